In the project drop-down, the Left and Right keys only work while a project row has the focus, and only to collapse or expand it. From a task several rows down, Left does nothing, so the user has to press Up back to the project before closing it. Right on an already open project does nothing either.

Make the two keys behave as in a tree. Left on a task should close its project and leave the focus on that project. Right on an open project should move the focus to its first task. Everything else Left and Right do today should stay.

Today one subscription handles both keys. It asks getFocusedProjectItem for the row at focusedIndex, which is an `as ProjectItemViewModel` cast, and toggles the project only when IsExpanded differs from what the key requests. A focused task gives null, so both keys fall through. Right on a project that is already open has nothing to toggle, so it falls through too. The comments in the handler state both outcomes as intended, so this is a missing feature rather than a slip.

It matters most for a project with many tasks. Once the focus is among them, the keyboard offers no direct way to close the project; the user walks back up row by row. Tree controls generally let Left climb to the parent and Right step into the children, and this list is a flattened tree, so people will probably try exactly that.

The flattening is the difficulty: at this point I have an index and a list of rows, not a parent link. I could look for an owner on the task row itself, but the handler knows nothing about task rows beyond their not being projects, and I don't want to assume a member that still has to be checked. Position is enough. Tasks sit below their project, so walking up from the focused row until I meet a ProjectItemViewModel finds the owner.

The walk needs a stopping rule, or a row under a different heading could be credited to the last project of the group above. I stop at any row whose CanFocus is false, since headers probably cannot take focus. The walk may then end on a header, or on row 0, without having found a project. That needs no special result, because getFocusedProjectItem already turns a row that is not a project into null. A null focus stays null, since a null index compared with zero is false and the loop never starts.

The two keys now do different things, so I give each its own subscription and a small method instead of adding branches on op inside a shared lambda. On Left, the method finds the owning project and returns if there is none or it is not expanded. Left on a collapsed project therefore stays a no-op, and Left on an expanded project row still just toggles it. In that last case the index found equals the focused one, so I skip the push and FocusedIndex observers get no repeated value.

When Left comes from a task, the order of the two pushes matters. Collapsing presumably makes a derived class rebuild the rows without those tasks, and an index still pointing at a task could then land on an unrelated row or past the end. The project's own index is safe, since only rows below it go away. So I move the focus first and push the new expanded set second.

Right keeps its first job: a collapsed project is expanded and the focus stays put. Only when the project is already expanded do I look at the next row. getFocusableItem is the right helper for that, because it returns null past the end of the list instead of throwing, which covers an open project in last position. I also require that the next row is not itself a project, so an expanded project without tasks does not send the focus on to its neighbour. Right on a task still does nothing.

Take rows where 0 is a header, 1 is an expanded project, 2 and 3 are its tasks, and 4 is a collapsed project. With the focus on 3, Left currently resolves row 3 to null and nothing happens. With the new code the walk goes 3, 2, 1, the focus becomes 1 and the project's id is toggled out of the expanded set. With the focus on 1, Right currently compares true with true and does nothing; now row 2 takes focus, and the focus becomes 2. With the focus on 4, Left does nothing both before and after.

Both derived view models, the single and the multi-project one, inherit this. The rule reads a focusable, non-project row beneath an expanded project as one of its tasks. That probably holds for both lists, but it is worth checking that neither places some other focusable row directly after an expanded project's tasks. The overview comment at the top of the file describes the old meaning of Left and Right, so it has to follow.

Tests should pin down Left from the first and from a later task, checking that the focus arrives at the project before the expanded set changes. They should also cover Left on a focusable row beneath a header, where the walk must stop, and Left with no focus. For Right, I would cover an expanded project followed by a task, by another project, by a header and by nothing at all, plus the unchanged expansion of a collapsed project.

@@ -2,8 +2,9 @@
  * Holds the shared state behind a project drop-down: the current list of rows, the set of expanded
  * project ids and the focused row index, all as behavior subjects whose latest value the handlers
  * read synchronously. Keyboard operations pushed into KeyPressed are routed by kind. Up and Down
- * move the focus, Select runs the selection command on the focused row, Left and Right collapse or
- * expand the focused project, and Close shuts the drop-down. Derived classes fill results and
+ * move the focus, Select runs the selection command on the focused row, Left collapses the project
+ * that the focused row belongs to, Right expands the focused project or, if it is already expanded,
+ * moves on to its first task, and Close shuts the drop-down. Derived classes fill results and
  * assign selectItem; the rows they build can share expandProject to toggle expansion.
  */
 using System;
@@ -96,24 +97,48 @@
                 .WhereNotNull()
                 .Subscribe(item => selectItem.Execute(item));
 
-            // Right expands and left collapses the focused project's tasks.
+            // Left collapses a project from its own row or from any of its tasks.
             KeyPressed
-                .Where(op => op == DropDownKeyboardOperation.Left || op == DropDownKeyboardOperation.Right)
-                .Subscribe(op =>
-                {
-                    // A null focus, or a focused task or header row, gives no project, so Left and
-                    // Right do nothing on those rows.
-                    var project = getFocusedProjectItem(results.Value, focusedIndex.Value);
-                    // Toggles only when the current state differs from the requested one. For
-                    // example, Right on a collapsed project expands it, while Right on an already
-                    // expanded project leaves it alone. Left collapses only an expanded project.
-                    if (project != null && project.IsExpanded != (op == DropDownKeyboardOperation.Right))
-                        expandedProjectIds.OnNext(toggleExpandedProjects(project.Id));
-                });
+                .Where(op => op == DropDownKeyboardOperation.Left)
+                .Subscribe(_ => collapseFocusedProject());
+
+            // Right expands the focused project, or steps into its tasks if they already show.
+            KeyPressed
+                .Where(op => op == DropDownKeyboardOperation.Right)
+                .Subscribe(_ => expandFocusedProject());
 
             KeyPressed
                 .Where(op => op == DropDownKeyboardOperation.Close)
                 .Subscribe(_ => IsDropDownOpen.Accept(false));
+        }
+
+        private void collapseFocusedProject()
+        {
+            var projectIndex = getOwningProjectIndex(results.Value, focusedIndex.Value);
+            var project = getFocusedProjectItem(results.Value, projectIndex);
+            if (project == null || !project.IsExpanded)
+                return;
+
+            // The focus moves before the collapse, so it never points at a task row that is
+            // about to go away.
+            if (projectIndex != focusedIndex.Value)
+                focusedIndex.OnNext(projectIndex);
+
+            expandedProjectIds.OnNext(toggleExpandedProjects(project.Id));
+        }
+
+        private void expandFocusedProject()
+        {
+            var project = getFocusedProjectItem(results.Value, focusedIndex.Value);
+            if (project == null)
+                return;
+
+            // An expanded project without tasks is followed by a header, another project or
+            // nothing, and then the focus stays where it is.
+            if (!project.IsExpanded)
+                expandedProjectIds.OnNext(toggleExpandedProjects(project.Id));
+            else if (getFocusableItem(focusedIndex.Value.Value + 1) is { } nextItem && !(nextItem is ProjectItemViewModel))
+                focusedIndex.OnNext(focusedIndex.Value + 1);
         }
 
         /// <summary>
@@ -139,6 +164,19 @@
             => focusedIndex.HasValue ? results[focusedIndex.Value] as ProjectItemViewModel : null;
 
         /// <summary>
+        /// Walks up from the focused row to the nearest project. A row that cannot take focus ends the
+        /// walk, so the row found may not be a project; getFocusedProjectItem gives null for it.
+        /// </summary>
+        private static int? getOwningProjectIndex(ImmutableList<IGroupViewModel> results, int? focusedIndex)
+        {
+            var index = focusedIndex;
+            while (index > 0 && results[index.Value].CanFocus && !(results[index.Value] is ProjectItemViewModel))
+                index--;
+
+            return index;
+        }
+
+        /// <summary>
         /// The result is what callers push as the next expanded set.
         /// </summary>
         private protected HashSet<long> toggleExpandedProjects(long projectId)
